Saved history strings depend on the regional settings of the machine that writes or reads them. Negative fields are written with the current culture's minus sign, and read back the same way. The off-board -1 coordinates and negative values such as -5 are common. Under a culture whose negative sign is not a single "-", a record comes out longer than 50 characters, or one machine cannot read what another saved. Every record should use the same fixed 50-character form with a plain "-", whatever the locale, and read back identically everywhere.

Today histToStr builds the record by calling ToString with a custom format on each field, and stringToHist calls short.Parse on fixed Substring slices. Both overloads use the current culture. For the digits this does not matter, because custom numeric formats always emit ASCII digits. The sign is the problem. The ";-000" and ";-0" sections of the formats are meant to produce a leading minus, so a negative field keeps its width. In a format string, though, "-" is not a literal hyphen. It stands for the culture's NumberFormatInfo.NegativeSign. Parsing likewise expects the current culture's negative sign.

So the whole 50-character layout rests on an unstated assumption: that NegativeSign is exactly one character, and the same one on every machine that will ever read the string. That assumption does not hold everywhere. Some cultures use a different minus character, and some prefix it with a directional mark, which makes it two characters. On such a machine the offsets that stringToHist hard-codes (8, 12, 16 and so on) no longer line up with what histToStr wrote. A string saved under one setting and loaded under another can also fail to parse even when the widths happen to match.

Negative values are not rare here. The controller records piece moves with a Coord of (-1, 0) for the off-board position, and the comment above histToStr names the -1 "no player" values. Nearly every game's history therefore carries signed fields.

Take value1 = -5 and fromPos = (-1, 0). With a one-character "-" sign, histToStr writes "-005" at offset 8 and "-1" then "00" at offset 16, and stringToHist reads -5, -1 and 0 back. That is what the example comment in stringToHist promises. Now suppose a culture whose negative sign is two characters. Then value1 is written as five characters, every later field shifts right by one, and the record is 51 characters or more. On reading, Substring(12,4) for value2 starts one character too early. It either throws in short.Parse or quietly yields a wrong number. The coordinate slices are off as well, so the piece is replayed to the wrong square. Once fixed, both machines write "-005", "-1" and "00" and read -5, -1 and 0.

The cure is to pin both directions to CultureInfo.InvariantCulture. The invariant negative sign is "-", so the format strings mean exactly what the width comment above histToStr says they mean. Writers already on a culture with a plain "-" produce byte-for-byte the same strings as before. The stored format does not change, and existing saves stay readable. The change only removes the dependence on the machine's settings.

I could add CultureInfo.InvariantCulture to each of the eighteen ToString calls and eighteen short.Parse calls directly. That doubles the length of lines that are already long, and a later field added with the plain overload would bring the bug back. Instead I'll add two small private static helpers: one that formats a value with a given format in the invariant culture, and one that parses a slice of the string at a start and length in the invariant culture. Both methods then read as a flat list of field, format or offset, and width. That also makes it easier to check that the offsets in stringToHist still match the widths in histToStr, which is the pairing the header comment warns about.

The formatting helper takes IFormattable rather than short. The coordinate fields are read as fromPos.x and the like, and I am not certain Coord stores them as short rather than int. Passing them through IFormattable works either way and calls the same ToString(format, provider) the plain call would have used with the current culture. The short fields box implicitly, and this code is not hot enough for that to matter.

For parsing I keep NumberStyles.Integer, which is what short.Parse uses when no style is given. So leading or trailing whitespace and a leading sign are accepted exactly as now. Only the culture changes. The helper still calls Substring and short.Parse, so a short string still throws from Substring and a non-numeric field still throws from short.Parse, as the summary on stringToHist says. I'll add a sentence there that reading uses the invariant culture, and extend the comment above histToStr the same way, so neither comment implies the minus sign depends on the locale. The bool flags are already compared against the literal "1" and need nothing. The public surface (histToStr, stringToHist and all fields) is untouched, so the controller's calls compile and behave the same.

This fix does not touch the width limits themselves. A turn above 999, a player above 9, or a value below -999 still overflows its field, as the existing comment warns. That is a separate problem and belongs in a change of its own.

A test should pin down the round trip under a non-default culture. It would set the thread's current culture to one with a multi-character or non-hyphen negative sign, fill a History with value1 = -5 and fromPos = (-1, 0), and check that histToStr returns exactly 50 characters. It should check that "-005" appears at offset 8 and "-1" at offset 16, and that stringToHist on a fresh History reproduces every field. A second case should parse a string written with "-" while a different culture is current, which models a save moved between machines.

@@ -5,6 +5,7 @@
  * order must be made in both methods.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -44,15 +45,27 @@
 
 	}
 	
+	// Every numeric field is written and read with the invariant culture, so the minus sign is
+	// always the single character "-" whatever the machine's regional settings, and a string
+	// saved under one setting reads back under any other.
+	private static string fieldStr(IFormattable val, string fmt) {
+		return val.ToString(fmt, CultureInfo.InvariantCulture);
+	}
+	
+	private static short fieldVal(string rStr, int start, int len) {
+		return short.Parse(rStr.Substring(start,len), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	
 	public string histToStr() {
 		// Every field must fit its width (turn up to 999, coords -9 to 99, values -999 to 9999): a
 		// negative value keeps the width with its minus sign, as off-board (-1) coords and "no
-		// player" (-1) values need. Otherwise stringToHist misreads the fields that follow.
-		string retStr=turn.ToString("000")+player.ToString("0")+((short)histType).ToString("0")+pieceID.ToString("000")+
-			value1.ToString("0000;-000")+value2.ToString("0000;-000")+fromPos.x.ToString("00;-0")+fromPos.y.ToString("00;-0");
-		retStr=retStr+toPos.x.ToString("00;-0")+toPos.y.ToString("00;-0")+waypoint1.x.ToString("00;-0")+waypoint1.y.ToString("00;-0")+
-			waypoint2.x.ToString("00;-0")+waypoint2.y.ToString("00;-0");
-		retStr=retStr+fromVal.ToString("0000;-000")+toVal.ToString("0000;-000")+fromVal2.ToString("0000;-000")+toVal2.ToString("0000;-000");
+		// player" (-1) values need. Otherwise stringToHist misreads the fields that follow. The
+		// sign is always the invariant "-", never the current culture's negative sign.
+		string retStr=fieldStr(turn,"000")+fieldStr(player,"0")+fieldStr((short)histType,"0")+fieldStr(pieceID,"000")+
+			fieldStr(value1,"0000;-000")+fieldStr(value2,"0000;-000")+fieldStr(fromPos.x,"00;-0")+fieldStr(fromPos.y,"00;-0");
+		retStr=retStr+fieldStr(toPos.x,"00;-0")+fieldStr(toPos.y,"00;-0")+fieldStr(waypoint1.x,"00;-0")+fieldStr(waypoint1.y,"00;-0")+
+			fieldStr(waypoint2.x,"00;-0")+fieldStr(waypoint2.y,"00;-0");
+		retStr=retStr+fieldStr(fromVal,"0000;-000")+fieldStr(toVal,"0000;-000")+fieldStr(fromVal2,"0000;-000")+fieldStr(toVal2,"0000;-000");
 		if(fromBool) {
 			retStr=retStr+"1";
 		} else {
@@ -70,24 +83,25 @@
 	/// Reads the string at fixed offsets: turn 0-2, player 3, type 4, piece 5-7, value1 and value2
 	/// as four characters each from 8, four coords as two characters per axis from 16, four values
 	/// as four characters each from 32, and flags at 48 and 49. A shorter string makes Substring
-	/// throw, and a field with a non-numeric character makes short.Parse throw.
+	/// throw, and a field with a non-numeric character makes short.Parse throw. Fields are parsed
+	/// with the invariant culture, so "-" is the only minus sign accepted on every machine.
 	/// </summary>
 	public void stringToHist(string rStr) {
-		turn=short.Parse(rStr.Substring(0,3));
-		player=short.Parse(rStr.Substring(3,1));
-		histType=(History.historyType)(short.Parse(rStr.Substring(4,1)));
-		pieceID=short.Parse(rStr.Substring(5,3));
+		turn=fieldVal(rStr,0,3);
+		player=fieldVal(rStr,3,1);
+		histType=(History.historyType)(fieldVal(rStr,4,1));
+		pieceID=fieldVal(rStr,5,3);
 		// Example: a value1 of -5 was written as "-005", which short.Parse reads back as -5.
-		value1=short.Parse(rStr.Substring(8,4));
-		value2=short.Parse(rStr.Substring(12,4));
-		fromPos=new Coord(short.Parse(rStr.Substring(16,2)),short.Parse(rStr.Substring(18,2)));
-		toPos=new Coord(short.Parse(rStr.Substring(20,2)),short.Parse(rStr.Substring(22,2)));
-		waypoint1=new Coord(short.Parse(rStr.Substring(24,2)),short.Parse(rStr.Substring(26,2)));
-		waypoint2=new Coord(short.Parse(rStr.Substring(28,2)),short.Parse(rStr.Substring(30,2)));
-		fromVal=short.Parse(rStr.Substring(32,4));
-		toVal=short.Parse(rStr.Substring(36,4));
-		fromVal2=short.Parse(rStr.Substring(40,4));
-		toVal2=short.Parse(rStr.Substring(44,4));
+		value1=fieldVal(rStr,8,4);
+		value2=fieldVal(rStr,12,4);
+		fromPos=new Coord(fieldVal(rStr,16,2),fieldVal(rStr,18,2));
+		toPos=new Coord(fieldVal(rStr,20,2),fieldVal(rStr,22,2));
+		waypoint1=new Coord(fieldVal(rStr,24,2),fieldVal(rStr,26,2));
+		waypoint2=new Coord(fieldVal(rStr,28,2),fieldVal(rStr,30,2));
+		fromVal=fieldVal(rStr,32,4);
+		toVal=fieldVal(rStr,36,4);
+		fromVal2=fieldVal(rStr,40,4);
+		toVal2=fieldVal(rStr,44,4);
 		// Any character other than "1" reads as false.
 		if(rStr.Substring(48,1)=="1") {
 			fromBool=true;
